Writing the region information block and flag byte of a generic region segment goes through a general-purpose write call for every single field, even though the layout is fixed and tiny. This runs for each compressed image, so the bookkeeping is pure overhead. Make writing these fixed fields cheaper, while the bytes produced, their order and the returned counts stay exactly as they are.

RegionSegmentInfo.Serialize writes width, height, x, y and combinationOperator through five calls to SegmentBase.WriteBigEndian. Each call returns a count that is added to offset, and the method finally subtracts iniOffset to learn how much it wrote. That answer never varies: four uint fields and one byte always make 17 bytes. GenericRegionSegment.WriteSegmentData does the same for flags, where a call and an addition stand in for storing one byte. The compressor builds and writes a generic region segment for the image it encodes, so this work probably repeats for every image in a batch.

Since every position is known in advance, I can store the fields at fixed distances from offset: 0, 4, 8 and 12 for the four integers and 16 for the operator byte. A small private helper in RegionSegmentInfo does the four shifts for one uint, which keeps Serialize readable without sixteen near-identical store lines. The method then returns RegionInfoSize, the class's own name for the 17-byte total. Tuning WriteBigEndian itself would be the other route, but it is shared through SegmentBase and probably serves other segments too, so I prefer to keep the change next to the layout it depends on. I leave the gbAtPixels write alone, because its length comes from the array and one call for the whole array is already reasonable.

Take width 640, height 480, x and y 0 and operator 0, written at offset 100. Today the calls put 00 00 02 80 at 100, 00 00 01 E0 at 104, eight zero bytes from 108 and a zero at 116, and the method returns 117 - 100 = 17. With direct stores the same bytes land in the same places and the result is again 17, with no running offset. For flags equal to 8, WriteSegmentData stores 08 at the current position and moves on by one, just as the call does now, so the template offsets start where they always have.

The helper masks each shifted value with 0xFF before the cast to byte. A width such as 0x12345678 therefore yields 12 34 56 78 even if the project is built with overflow checking, where an unmasked cast would throw. The stores run in ascending order, as the calls do, and still rely on the caller to supply an array that is large enough; the compressor sizes its output from the computed lengths before writing. If the array is too short, the failure now comes straight from the array access. Whether WriteBigEndian reports that case differently still has to be checked, though a correctly sized buffer never reaches it.

A test should serialize a region with four distinct values that have all bytes different, at a non-zero offset, then compare all 17 bytes and the returned count, and confirm that the bytes just before and after are untouched. A second test should write a whole generic region segment with typical prediction on and check that the flag byte sits directly after the region information and directly before the first template offset.

@@ -54,7 +54,7 @@
             int iniOffset = offset;
             offset += this.Header.Serialize(dataArray, offset);
             offset += this.regionInfo.Serialize(dataArray, offset);
-            offset += WriteBigEndian(dataArray, offset, flags);
+            dataArray[offset++] = flags;
             offset += WriteBigEndian(dataArray, offset, gbAtPixels);
             return offset - iniOffset;
         }
@@ -155,13 +155,24 @@
         /// </summary>
         internal int Serialize(byte[] dataArray, int offset)
         {
-            int iniOffset = offset;
-            offset += SegmentBase.WriteBigEndian(dataArray, offset, this.width);
-            offset += SegmentBase.WriteBigEndian(dataArray, offset, this.height);
-            offset += SegmentBase.WriteBigEndian(dataArray, offset, this.x);
-            offset += SegmentBase.WriteBigEndian(dataArray, offset, this.y);
-            offset += SegmentBase.WriteBigEndian(dataArray, offset, this.combinationOperator);
-            return offset - iniOffset;
+            // The layout is fixed, so every field goes straight to its known position.
+            StoreUInt32(dataArray, offset, this.width);
+            StoreUInt32(dataArray, offset + 4, this.height);
+            StoreUInt32(dataArray, offset + 8, this.x);
+            StoreUInt32(dataArray, offset + 12, this.y);
+            dataArray[offset + 16] = this.combinationOperator;
+            return RegionInfoSize;
+        }
+
+        /// <summary>
+        /// Stores the four bytes of value at offset, most significant byte first.
+        /// </summary>
+        private static void StoreUInt32(byte[] dataArray, int offset, uint value)
+        {
+            dataArray[offset] = (byte)((value >> 24) & 0xFF);
+            dataArray[offset + 1] = (byte)((value >> 16) & 0xFF);
+            dataArray[offset + 2] = (byte)((value >> 8) & 0xFF);
+            dataArray[offset + 3] = (byte)(value & 0xFF);
         }
 
         private uint width;
